The item price lookups that accept many items always put the whole list or dictionary into one request. When a client prices a large set, both the request and its reply can run into the message quotas of the binding, and the only ways out are raising the quotas or cutting the input up by hand around every call.

Let a client set, per proxy instance, an upper limit on how many items one price request carries, and still get a single joined result from a single call. Cover all six multi-item price operations. Without a limit, behaviour must stay exactly as it is today. A negative limit is rejected.

The six multi-item price operations, GetItemsPrices, GetItemsPricesFromAfterSale, GetItemsPricesFromFile and their _Wholesaler counterparts, are plain forwards. Each hands its collection to the matching operation on Channel and returns the list that comes back. The comment on GetItemsPrices says outright that a large list is not split and that its size counts against the message quotas of the binding, and the one on GetItemsPricesFromAfterSale says the whole dictionary goes into a single message.

That leaves a client with a big price list in an awkward spot. The ids themselves are small, but the reply carries an ItemPricesDto for each result, so the reply is probably what outgrows a quota first. With a BasicHttpBinding left at its defaults, the limit on a received message is 65536 bytes, which a few hundred priced items may well exceed. The failure is then an exception for the entire lookup, not a shortened list.

Raising the quotas is one answer, but it applies to every operation on the endpoint and may need a matching change on the server. Cutting the list up in calling code is the other, and it has to be repeated for each of the six operations, including the dictionary ones where there is no ready range method. The proxy is where the arguments meet the channel, so it is the natural place to do this once.

I make it a property on ProxyOrder, MaxItemsPerRequest, instead of a constructor parameter. There are already six constructors, covering configuration names, addresses, bindings and credentials, and a further int on each would double them for something unrelated to how the channel is built. An extra parameter on the operations is no better, because their signatures have to match IOrderService. A property also works with an object initializer, which suits the application shell: it registers the proxy through a factory lambda typed as IOrderService, and that lambda is the last point where the concrete type is at hand.

The default is 0 and means no limit. An int field starts at 0, so every existing construction, including the one in the shell and the one in the tests that passes a BasicHttpBinding, keeps the single request it has now. In that case the helper invokes the operation with the very collection object it receives and returns the very list that comes back, so even a null reply reaches the caller as null.

A negative limit has no sensible meaning, and letting it through would break the stepping through the list. The setter throws ArgumentOutOfRangeException, so the mistake shows up where the limit is set and not later in the middle of a price lookup. The new value is stored only after the check, so a rejected assignment leaves the earlier limit in force.

With a limit of 100 and 250 ids, GetItemsPrices today sends one request with 250 ids. With the limit in place, the list version of GetPricesInParts takes ranges starting at 0, 100 and 200 with 100, 100 and 50 ids, makes three requests in that order, and returns one list with the three replies appended one after another. With 100 ids and the same limit, the count is not above the limit, so the original list goes out in one request as before. An empty list also fits under any limit and still makes its one round trip.

The dictionary operations need their own version because a Dictionary has no ranges. It fills a part entry by entry, sends it when it reaches the limit and starts a fresh one, and sends whatever remains at the end. Five entries with a limit of 2 give parts of 2, 2 and 1. Four entries give 2 and 2, and the check on the remaining count prevents a third, empty request. Keys are unique in the source, so adding them to a part cannot collide, and each item keeps its manufacturer id beside it.

A null collection is forwarded today, and the proxy has no business inventing a new exception for it. Both helpers test for null before they look at the count, so null goes to the service in a single request whatever the limit is. Once a lookup really is split, a null reply to one part adds nothing to the joined result, and the caller gets a list, possibly an empty one, instead of null. That differs from the unsplit path, but there is no reasonable way to join a null with the prices of other parts.

Failure stays simple. If any part throws, the exception passes straight through, later parts are not sent and the prices collected so far are dropped. Returning a partial list would be worse, because a caller could not tell it from a complete one. These operations are lookups by name, so repeating the whole call after a failure is probably harmless, though the channel may be faulted and need replacing, as with any other operation.

There are costs that belong in the property's comment. Several round trips take longer than one, and the operation timeout of the binding applies to each request separately, so the total wait can exceed it. An id that occurs twice in the list can fall into two parts; if the service merges duplicates within one request, which I have not confirmed, a split lookup could return that item twice. This is one more reason to keep the limit opt-in. For the FromFile operations the same PackageTimeContextDto goes along with every part, and whether the service is content to see it repeatedly still has to be checked before a client sets a limit there.

The operations are passed to the helpers as lambdas over this.Channel. Existing bodies mostly write base.Channel, but both names reach the same inherited property, and older C# compilers warn about base access inside a lambda. Each helper copies the limit into a local once, so changing the property while a lookup runs cannot alter the part size halfway through; the new value applies from the next call.

Some comments become untrue and need mending. The file header says that every method passes its arguments unchanged and that the class keeps no state of its own, and the class summary says that every member reaches the service through Channel, which a plain property does not. The comments on the GetItemsPrices and GetItemsPricesFromAfterSale operations that promise a single request need the condition added.

A test should pin down the default first: no limit set, one request, the full list. Then, with a limit, it should check the part sizes for a count just under, equal to and just over the limit, the order of the joined prices, and that the dictionary version sends no empty last request when the count divides evenly. A null collection with a limit set should still produce exactly one request, and assigning -1 should throw and leave the previous value in place. I would run the part-size checks against each of the six operations, since the likeliest slip is a _Wholesaler body calling its plain counterpart.

@@ -1,12 +1,14 @@
 /*
  * Exposes the remote order service to client code as an ordinary object. Every IOrderService
  * method here passes its arguments unchanged to the channel that ClientBase builds for the
- * contract, and returns whatever the remote call returns. The constructors only decide how that
+ * contract, and returns whatever the remote call returns. The one exception is opt-in: when
+ * MaxItemsPerRequest is set, the price operations that take many items send them in several
+ * requests and return the joined prices. The constructors only decide how that
  * channel is configured: from a named endpoint in the application configuration, from an explicit
  * binding and address, or from a named endpoint plus user-name credentials. ClientBase creates the
  * channel on the first use of Channel, so configuration and credentials must be settled before the
- * first operation runs. The class keeps no state of its own; all of it, including the state a
- * failed call leaves behind, lives in the ClientBase instance.
+ * first operation runs. The only state of its own that the class keeps is that item limit; all
+ * other state, including what a failed call leaves behind, lives in the ClientBase instance.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,10 +24,42 @@
 {
 	/// <summary>
 	/// Implements IOrderService on the client side through ClientBase, so callers see the same
-	/// contract as the remote service. Every member reaches the remote service through Channel.
+	/// contract as the remote service. Every operation reaches the remote service through Channel.
 	/// </summary>
 	public class ProxyOrder : ClientBase<IOrderService>, IOrderService
 	{
+		// Zero means no limit, so an instance that never sets the property does not split.
+		private int maxItemsPerRequest;
+
+		/// <summary>
+		/// The largest number of items that one request of GetItemsPrices, GetItemsPricesFromFile,
+		/// GetItemsPricesFromAfterSale or their _Wholesaler variants may carry. Zero, the default,
+		/// sends all items in one request. With a limit set, a larger collection goes out in
+		/// several requests, one after the other, and the prices are joined in that order.
+		/// </summary>
+		/// <remarks>
+		/// The timeouts of the binding apply to each request, not to the whole lookup. If one
+		/// request fails, its exception ends the lookup and no prices are returned. An id that
+		/// occurs twice in a list can end up in two different requests. The limit may be changed
+		/// at any time and applies from the next call on.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxItemsPerRequest
+		{
+			get
+			{
+				return this.maxItemsPerRequest;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The item limit must be zero (no limit) or positive.");
+				}
+				this.maxItemsPerRequest = value;
+			}
+		}
+
 		/// <summary>
 		/// Reads the IOrderService endpoint from the application configuration. With no name given,
 		/// ClientBase expects exactly one matching client endpoint and fails when it finds none or
@@ -434,50 +468,51 @@
 		}
 
 		/// <summary>
-		/// Sends all ids in one request; the proxy does not split a large list, so the size of the
-		/// list counts against the binding's message quotas.
+		/// Sends all ids in one request unless MaxItemsPerRequest is set. Without that limit the
+		/// size of the whole list counts against the binding's message quotas.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<ItemPricesDto> GetItemsPrices(AgoraContextDto agoraContextDto, List<int> itemsId, string clientCode, string currencyCode, int manufacturerId)
 		{
-		    return base.Channel.GetItemsPrices(agoraContextDto, itemsId, clientCode, currencyCode, manufacturerId);
+		    return GetPricesInParts(itemsId, part => this.Channel.GetItemsPrices(agoraContextDto, part, clientCode, currencyCode, manufacturerId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<ItemPricesDto> GetItemsPrices_Wholesaler(AgoraContextDto agoraContextDto, List<int> itemsId, string clientCode, string currencyCode, int manufacturerId)
 		{
-		    return base.Channel.GetItemsPrices_Wholesaler(agoraContextDto, itemsId, clientCode, currencyCode, manufacturerId);
-		}
-
-		/// <summary>
-		/// Dictionary keys are unique, so the same key cannot appear twice in one request. The
-		/// whole dictionary is serialized into a single message.
+		    return GetPricesInParts(itemsId, part => this.Channel.GetItemsPrices_Wholesaler(agoraContextDto, part, clientCode, currencyCode, manufacturerId));
+		}
+
+		/// <summary>
+		/// Dictionary keys are unique, so the same key cannot appear twice in one lookup. The
+		/// whole dictionary is serialized into a single message unless MaxItemsPerRequest is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<ItemPricesDto> GetItemsPricesFromAfterSale(Dictionary<int, int> itemsWithManufacturerId, string atsCode, string currencyCode)
 		{
-		    return base.Channel.GetItemsPricesFromAfterSale(itemsWithManufacturerId, atsCode, currencyCode);
+		    return GetPricesInParts(itemsWithManufacturerId, part => this.Channel.GetItemsPricesFromAfterSale(part, atsCode, currencyCode));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<ItemPricesDto> GetItemsPricesFromAfterSale_Wholesaler(Dictionary<int, int> itemsWithManufacturerId, string atsCode, string currencyCode)
 		{
-		    return base.Channel.GetItemsPricesFromAfterSale_Wholesaler(itemsWithManufacturerId, atsCode, currencyCode);
-		}
-
-		/// <summary>
-		/// Like GetItemsPrices, with the PackageTimeContextDto placed second.
+		    return GetPricesInParts(itemsWithManufacturerId, part => this.Channel.GetItemsPricesFromAfterSale_Wholesaler(part, atsCode, currencyCode));
+		}
+
+		/// <summary>
+		/// Like GetItemsPrices, with the PackageTimeContextDto placed second. When
+		/// MaxItemsPerRequest splits the list, every request carries that same object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<ItemPricesDto> GetItemsPricesFromFile(AgoraContextDto agoraContextDto, PackageTimeContextDto packageTimeContext, List<int> itemsId, string clientCode, string currencyCode, int manufacturerId)
 		{
-		    return base.Channel.GetItemsPricesFromFile(agoraContextDto, packageTimeContext, itemsId, clientCode, currencyCode, manufacturerId);
+		    return GetPricesInParts(itemsId, part => this.Channel.GetItemsPricesFromFile(agoraContextDto, packageTimeContext, part, clientCode, currencyCode, manufacturerId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<ItemPricesDto> GetItemsPricesFromFile_Wholesaler(AgoraContextDto agoraContextDto, PackageTimeContextDto packageTimeContext, List<int> itemsId, string clientCode, string currencyCode, int manufacturerId)
 		{
-		    return base.Channel.GetItemsPricesFromFile_Wholesaler(agoraContextDto, packageTimeContext, itemsId, clientCode, currencyCode, manufacturerId);
+		    return GetPricesInParts(itemsId, part => this.Channel.GetItemsPricesFromFile_Wholesaler(agoraContextDto, packageTimeContext, part, clientCode, currencyCode, manufacturerId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -971,5 +1006,71 @@
 		{
 		    return base.Channel.UpdateBasketDetail(agoraContextDto, basketResultDetailDto);
 		}
+
+		/// <summary>
+		/// Runs a price request once for the whole list, or once per range of at most
+		/// MaxItemsPerRequest ids when the list is longer than that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ItemPricesDto> GetPricesInParts(List<int> itemsId, Func<List<int>, List<ItemPricesDto>> request)
+		{
+			int maxItems = this.maxItemsPerRequest;
+			// A null list is passed on rather than rejected, as in the other operations.
+			if (maxItems == 0 || itemsId == null || itemsId.Count <= maxItems)
+			{
+				return request(itemsId);
+			}
+
+			List<ItemPricesDto> prices = new List<ItemPricesDto>();
+			for (int start = 0; start < itemsId.Count; start += maxItems)
+			{
+				int count = Math.Min(maxItems, itemsId.Count - start);
+				AddPrices(prices, request(itemsId.GetRange(start, count)));
+			}
+			return prices;
+		}
+
+		/// <summary>
+		/// Same as the list overload, for items that travel together with their manufacturer id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ItemPricesDto> GetPricesInParts(Dictionary<int, int> itemsWithManufacturerId, Func<Dictionary<int, int>, List<ItemPricesDto>> request)
+		{
+			int maxItems = this.maxItemsPerRequest;
+			if (maxItems == 0 || itemsWithManufacturerId == null || itemsWithManufacturerId.Count <= maxItems)
+			{
+				return request(itemsWithManufacturerId);
+			}
+
+			List<ItemPricesDto> prices = new List<ItemPricesDto>();
+			Dictionary<int, int> part = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> item in itemsWithManufacturerId)
+			{
+				part.Add(item.Key, item.Value);
+				if (part.Count == maxItems)
+				{
+					AddPrices(prices, request(part));
+					part = new Dictionary<int, int>();
+				}
+			}
+			// Nothing remains when the count is a multiple of the limit.
+			if (part.Count > 0)
+			{
+				AddPrices(prices, request(part));
+			}
+			return prices;
+		}
+
+		/// <summary>
+		/// Appends the reply to one part of a split lookup; a null reply adds nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddPrices(List<ItemPricesDto> prices, List<ItemPricesDto> partPrices)
+		{
+			if (partPrices != null)
+			{
+				prices.AddRange(partPrices);
+			}
+		}
 	}
 }
